Adding an attachment type builds its column list, value list and update list by hand, with three separate statements repeated for each of seven columns. Modify repeats its own compare-and-append steps for five columns, and Add, Modify and Delete each spell out the same condition trimming. One forgotten or misordered statement would silently pair a value with the wrong column. Rework this so that a column and its value always go in together and each repeated rule is stated once. What the three operations send, return and throw must stay exactly as it is today, including the null that Modify returns when nothing differs.

Add keeps three strings that only make sense together: fields, values and updates. For every column it sets value and then runs three statements, one per string. Seven columns make twenty-one such statements, and nothing but care keeps them in step. The name column has one more statement, because its value also goes into condition.

The weakness is that fields and values are matched by position. If someone introduces an eighth column and forgets one of the three statements, the code still compiles. Suppose the fields statement for IsRequired were missing: fields would hold six pieces while values held seven, and every value from IsRequired onwards would sit one place off its column. The method itself has nothing that would notice.

Modify has a different repetition. For each of five columns it formats the new value, formats the stored one, compares the two texts and appends a piece if they differ. The same two variables are reused each time, so a block copied without refreshing oldVal would compare against the previous column's stored value. That also compiles, and it would either drop a real change or write an unneeded one.

The third repetition is the condition. Add, Modify and Delete all end with the same expression: Substring(5) followed by a Replace with the same two arguments. It is a single rule about how a condition is prepared, yet it stands in three calls. If it ever has to change, all three must change alike, and a missed one would show up only when that particular operation runs.

I want one private helper per repeated rule. The first takes a column piece, an update piece and a value, and extends all three Add strings in one call. The second takes an update piece and two formatted values, and returns either the piece joined to the new value or an empty string. The third trims a condition. Each body is a few lines at most, so the rule can be read at a glance.

For Add I pass the three strings by ref. The method is async, but its locals can still be handed by ref to an ordinary synchronous method, and the helper awaits nothing. A small class holding the three strings would also work. For three strings that live in one method, though, it is more machinery than the problem needs, and ref keeps the existing locals and the Substring(2) calls where they are.

I considered describing the columns once in a table that both Add and Modify would walk. The code argues against it. Add writes seven columns, and its last three take fixed values rather than anything from c. Modify compares five, and leaves CreatedBy and CreatedOn out on purpose. The formatting differs as well: some values go through valNull with the extra true argument, some without, and dates pass through ToDateString first. A table would need flags for all of that and would be harder to read than direct calls.

I also leave the way the EntryID condition is built alone. Delete falls back to a fixed piece when its text is empty, whereas Modify runs the text through valNull. The two may well give the same result for any real EntryID, but that rests on valNull, which I would have to check first. Only the trimming is plainly identical, so only the trimming is shared.

Take Add with a name whose formatted value is N and an IsRequired whose formatted value is R. Today values begins with the separator piece, N, the separator piece, R, while fields gets the name's column piece and then the one for IsRequired. With the helper the first call appends the name's column piece and the separator with N, and the second does the same for IsRequired and R. The strings come out identical, because every column call keeps its place and its arguments.

Take Modify where only IsRequired differs. Today the name comparison appends nothing, the IsRequired one appends its update piece and the new value, and the other three append nothing, so fields holds one piece. With the helper the calls return an empty string, that same piece, and three more empty strings; concatenated, they give the same text. If all five match, all five results are empty, fields is still an empty string, and the existing check still returns null before Utils.K is called.

The edges of the trimming carry over too. A condition of abcdeX gives X before the Replace, and one shorter than five characters makes Substring throw an ArgumentOutOfRangeException. The exception now starts one frame deeper, but it has the same type and passes through the same catch with its bare throw. I do not want a guard there, since quietly accepting a condition that is too short would be worse than failing.

One small difference is that Modify now fetches an update piece even for a column that has not changed, because arguments are evaluated before the call. Today that fetch happens only when the texts differ. Add already fetches the same five pieces on every call, so I expect no effect on the result. The comparison itself stays an ordinary string comparison, just turned round into an early return.

CRUD is a partial class, so a short helper name could collide with something declared in another part. Ending each name with the full type name follows the way the public methods are named and makes a clash very unlikely. The helpers are private, so the public signatures stay as they are. The comments that describe the appending and the trimming need to point at the helpers, and so does the summary at the head of the file.

A test should pin down the strings rather than the structure. For Add, that means the four lists handed to Utils.I for a fully filled object, with seven columns against seven values in the same order. For Modify, it means one run with a single changed column, one with all five changed to fix their order, and one with none changed, expecting null. For Delete, the condition for a known EntryID is enough. Capturing those from the present code first gives a direct comparison.

@@ -5,6 +5,8 @@
  * Modify and Delete first load the stored row through
  * Get_VehicleOvernightParkingFeeAAttachmentType, so that row must exist. Each built list is
  * trimmed with Substring before use, so it must not be empty or too short, or Substring throws.
+ * The private helpers at the top of the class hold the steps that repeat: appending a column on
+ * add, appending a changed column on modify, and trimming a condition.
  */
 using A;
 using System;
@@ -19,6 +21,39 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        ///  Appends one column of an add to fields, values and updates together
+        /// </summary>
+        /// <param name="fieldPiece"> piece that goes into fields</param>
+        /// <param name="updatePiece"> piece that goes before the value in updates</param>
+        /// <param name="value"> value, already normalised</param>
+        private static void AddColumn_VehicleOvernightParkingFeeAAttachmentType(string fieldPiece, string updatePiece, string value, ref string fields, ref string values, ref string updates)
+        {
+            fields += fieldPiece;
+            values += A.OTWB.B(2226) + value;
+            updates += updatePiece + value;
+        }
+
+        /// <summary>
+        ///  Builds the piece that sets one column on modify
+        /// </summary>
+        /// <returns>The update piece with the new value, or an empty string when both values match</returns>
+        private static string ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(string updatePiece, string value, string oldVal)
+        {
+            if (value == oldVal) return "";
+
+            return updatePiece + value;
+        }
+
+        /// <summary>
+        ///  Drops the first five characters of a built condition and applies the Replace
+        /// </summary>
+        /// <returns>Condition ready to be passed to Utils</returns>
+        private static string TrimCondition_VehicleOvernightParkingFeeAAttachmentType(string condition)
+        {
+            return condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
+        }
+
         /// <summary>
         ///  Adds VehicleOvernightParkingFeeAAttachmentType
         /// </summary>
@@ -36,54 +71,40 @@
                 string values = "";
                 string updates = "";
 
-                // Each value goes into values, fields and updates in the same order, which keeps
+                // Each call puts one value into values, fields and updates together, which keeps
                 // the columns and values aligned. Only the name also goes into condition, so the
                 // condition passed to Utils.I is built from the name alone.
                 value = Utils.valNull(c.VehicleOvernightParkingFeeAAttachmentTypeName);
                 condition += A.OTWB.B(2924651) + value;
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(2924758);
-                updates += A.OTWB.B(2924853) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(2924758), A.OTWB.B(2924853), value, ref fields, ref values, ref updates);
 
                 // IsRequired and CreatedBy go through valNull with the extra true argument, while
                 // the name and the date do not, so the two kinds of value are normalised
                 // differently.
                 value = Utils.valNull(c.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1511118);
-                updates += A.OTWB.B(1511143) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1511118), A.OTWB.B(1511143), value, ref fields, ref values, ref updates);
 
                 value = Utils.valNull(c.CreatedBy.ToString(), true);
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1492285);
-                updates += A.OTWB.B(1492308) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492285), A.OTWB.B(1492308), value, ref fields, ref values, ref updates);
 
                 value = Utils.valNull(Utils.ToDateString(c.CreatedOn));
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1492337);
-                updates += A.OTWB.B(1492360) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492337), A.OTWB.B(1492360), value, ref fields, ref values, ref updates);
 
                 // The last three columns take fixed values from A.OTWB.B rather than fields of c,
                 // so nothing in c affects them on add.
                 value = A.OTWB.B(1525);
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1492389);
-                updates += A.OTWB.B(1492412) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492389), A.OTWB.B(1492412), value, ref fields, ref values, ref updates);
 
                 value = A.OTWB.B(1525);
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1492441);
-                updates += A.OTWB.B(1492464) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492441), A.OTWB.B(1492464), value, ref fields, ref values, ref updates);
 
                 value = A.OTWB.B(1534);
-                values += A.OTWB.B(2226) + value;
-                fields += A.OTWB.B(1492493);
-                updates += A.OTWB.B(1492516) + value;
+                AddColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492493), A.OTWB.B(1492516), value, ref fields, ref values, ref updates);
 
                 // Substring(2) drops the first two characters of fields, values and updates, and
-                // Substring(5) drops the first five of condition before the Replace. Because
+                // the condition goes through the trimming that Modify and Delete use too. Because
                 // condition holds only the name piece, the Replace acts on that single clause.
-                SqlDataReader dr = await Utils.I(A.OTWB.B(2924954), fields.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+                SqlDataReader dr = await Utils.I(A.OTWB.B(2924954), fields.Substring(2), values.Substring(2), updates.Substring(2), TrimCondition_VehicleOvernightParkingFeeAAttachmentType(condition));
 
                 return DTO.VehicleOvernightParkingFeeAAttachmentType(dr);
             }
@@ -116,33 +137,23 @@
                 // Each new value is formatted the same way as the stored one before they are
                 // compared, and only columns whose text differs are appended. For example, if only
                 // IsRequired changed, fields holds one piece and only that column reaches Utils.K.
-                value = Utils.valNull(c.VehicleOvernightParkingFeeAAttachmentTypeName);
-                string oldVal = Utils.valNull(oldValue.VehicleOvernightParkingFeeAAttachmentTypeName);
-                if (value != oldVal) fields = fields + A.OTWB.B(2924853) + value;
+                fields += ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(2924853), Utils.valNull(c.VehicleOvernightParkingFeeAAttachmentTypeName), Utils.valNull(oldValue.VehicleOvernightParkingFeeAAttachmentTypeName));
 
-                value = Utils.valNull(c.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-                oldVal = Utils.valNull(oldValue.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-                if (value != oldVal) fields = fields + A.OTWB.B(1511143) + value;
+                fields += ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1511143), Utils.valNull(c.IsRequired.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oldValue.IsRequired.ToString(CultureInfo.InvariantCulture), true));
 
                 // UpdatedBy, UpdatedOn and IsDeleted are the only audit values compared, so
                 // CreatedBy and CreatedOn are never changed by a modify.
-                value = Utils.valNull(c.UpdatedBy.ToString(), true);
-                oldVal = Utils.valNull(oldValue.UpdatedBy.ToString(), true);
-                if (value != oldVal) fields = fields + A.OTWB.B(1492412) + value;
+                fields += ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492412), Utils.valNull(c.UpdatedBy.ToString(), true), Utils.valNull(oldValue.UpdatedBy.ToString(), true));
 
-                value = Utils.valNull(Utils.ToDateString(c.UpdatedOn));
-                oldVal = Utils.valNull(Utils.ToDateString(oldValue.UpdatedOn));
-                if (value != oldVal) fields = fields + A.OTWB.B(1492464) + value;
+                fields += ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(c.UpdatedOn)), Utils.valNull(Utils.ToDateString(oldValue.UpdatedOn)));
 
-                value = Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                oldVal = Utils.valNull(oldValue.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (value != oldVal) fields = fields + A.OTWB.B(1492516) + value;
+                fields += ChangedColumn_VehicleOvernightParkingFeeAAttachmentType(A.OTWB.B(1492516), Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(oldValue.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
                 // When nothing differs, no query runs and null is returned instead of a list, so
                 // callers must handle null.
                 if (fields == "") return null;
 
-                SqlDataReader dr = await Utils.K(A.OTWB.B(2924954), fields.Substring(2), condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+                SqlDataReader dr = await Utils.K(A.OTWB.B(2924954), fields.Substring(2), TrimCondition_VehicleOvernightParkingFeeAAttachmentType(condition));
                 return DTO.VehicleOvernightParkingFeeAAttachmentType(dr);
             }
             catch (Exception)
@@ -173,7 +184,7 @@
                 if (string.IsNullOrEmpty(v)) v = A.OTWB.B(1525);
                 condition = condition + A.OTWB.B(1492638) + v;
 
-                return await Utils.M(A.OTWB.B(2924954), condition.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+                return await Utils.M(A.OTWB.B(2924954), TrimCondition_VehicleOvernightParkingFeeAAttachmentType(condition));
             }
             catch (Exception)
             {
